With the automatic option on, the raw decode panel computes one number from the other raw fields. If those fields cannot form a valid header, the number silently keeps its old value and looks current. Show the reason next to that number while this is so. Remove it once a value can be computed, the user takes over the number, or the panel loads a document's values.

CaptureState returns at once unless IsJfuSet(BufferA) is true. Otherwise it fills BufferB from a header that ImageHeader.TryCreate builds from the current request. When TryCreate returns false, the method returns and drops the error text it has just been given. BufferB keeps the number from the last good combination, and nothing tells the user that it no longer belongs to the fields around it. UpdateEnabledState also deactivates BufferB while BufferA is set, so the user cannot correct it there either.

The reason already exists in error, so what is missing is a place for it. A message box is wrong here, because CaptureState probably runs on each change while someone is still typing, and half-typed numbers are expected to fail. Blanking BufferB or forcing it to 1 would replace one misleading number with another. A standard ErrorProvider icon next to BufferB fits better: it stays out of the way, carries the text as a tooltip and needs no new translated string. I turn blinking off because the text can change with every keystroke. BufferB keeps its number, as it does today.

The mark must also go away at the right moments. A successful TryCreate clears it. So does the early return for an unset BufferA, because the number is then the user's own and a complaint about a derived value makes no sense. The path that loads BufferB from a request clears it as well, so a reason from one set of values does not linger over the next. That path does not show a reason of its own: it already has a fallback value, and an image whose options form no header is probably ordinary there. The provider is created only on the first real error and disposed with the panel. If TryCreate fails with an empty text, no icon appears, so that case stays as silent as it is now.

Suppose BufferB shows 12, BufferA is set, and the raw width becomes 0, which I assume TryCreate refuses. Today BufferB still shows 12 and nothing beside it says why. With the new behaviour it still shows 12, but an icon beside it carries the refusal text. If the width then goes back to a value that forms a header worth 12, BufferB is written with 12 as before and the icon disappears. If BufferA is unset instead, the next CaptureState call removes the icon and leaves 12 alone.

Other parts of the panel call CaptureState and ApplyState too; their signatures and the numbers they write do not change. A test should pin down that a refused request leaves BufferB's number alone and sets the error text, and that each of the three clearing cases empties it. BufferB is reached through a cast to Control, and if it is not one, the helper does nothing. Whether the layout leaves enough room for the icon to the right of BufferB still has to be checked on screen.

@@ -166,7 +166,12 @@
         private void CaptureState()
         {
             if (currentItem == null || BufferA == null || BufferB == null) return;
-            if (!IsJfuSet(BufferA)) return;
+            if (!IsJfuSet(BufferA))
+            {
+                // BufferB is not derived in this case, so an earlier reason no longer applies.
+                MarkDerivedValue(null);
+                return;
+            }
 
             // Starts from the request CopyState returns for the document's options, then
             // overwrites the raw layout fields from the controls.
@@ -182,8 +187,14 @@
 
             ImageHeader header;
             string error;
-            // A request that cannot form a header leaves BufferB unchanged, with no message.
-            if (!ImageHeader.TryCreate(request, default(MatchMode), out header, out error)) return;
+            // A request that cannot form a header leaves BufferB unchanged. The reason is shown
+            // beside it, since its value no longer matches the other fields.
+            if (!ImageHeader.TryCreate(request, default(MatchMode), out header, out error))
+            {
+                MarkDerivedValue(error);
+                return;
+            }
+            MarkDerivedValue(null);
 
             // isUpdating is raised around the write so that handlers fired by BufferB's change
             // return at their first check. The previous value is restored in finally, so a nested
@@ -228,7 +239,31 @@
                 value = Math.Max(1, GetAfyoIndex(header));
 
             SetNumericValue(BufferB, Clamp(value, 1m, int.MaxValue));
+            // The fields now come from a request, so a reason left from earlier edits is dropped.
+            MarkDerivedValue(null);
             UpdateEnabledState();
+        }
+
+        // Created by MarkDerivedValue on the first error; null until then.
+        private ErrorProvider derivedValueError;
+
+        /// <summary>
+        /// Shows an error icon with the given text beside BufferB, or removes it when the text is
+        /// null or empty.
+        /// </summary>
+        private void MarkDerivedValue(string error)
+        {
+            Control target = (object)BufferB as Control;
+            if (target == null) return;
+
+            if (derivedValueError == null)
+            {
+                if (IsNullOrEmptyText(error)) return;
+                derivedValueError = new ErrorProvider();
+                derivedValueError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { derivedValueError.Dispose(); };
+            }
+            derivedValueError.SetError(target, error);
         }
 
         private void UpdateEnabledState()
